FLogin takes an isRelogin argument but ignores it, so logging in again while the program runs gives the same blank dialog as startup. When it is true, the dialog should open centred over its parent, with the current user's name in the title and already filled in, ready for the password. After a mismatch the typed password should be selected for retyping. Cancelling should leave the current user as is. The caller also needs to learn, from a read-only UserChanged property, whether another user took over. Startup login must behave exactly as it does now.

The constructor accepts isRelogin and does nothing with it; its own doc comment says the parameter is unused and that the only caller, the startup login, passes false. Anyone who passes true gets the startup dialog: the plain title, two empty text boxes and a window centred on the screen. The signature therefore offers a mode that does not exist, and that is the gap I want to close. The argument is already public, so giving it a meaning adds nothing to the constructor.

Logging in again differs from logging in at startup in one basic way: somebody is already logged in. The main form holds a UserID, and most of the time the person at the keyboard either is that user or is about to replace that user. The dialog should say who is current, offer that name and put the cursor in the password box. The name box has to stay editable, because handing over to a colleague is the other half of the use.

For the current name I have two sources. One is the user name that login copies along with the ID and the permissions; the other is the UserTable row whose UserID equals the one on the main form. I prefer the row. While the program runs a user can probably be renamed elsewhere, and then the copied name would be stale and checkUser would most likely refuse it. The ID stays stable, and the table is what autoLogin already walks through authModel.

The lookup needs care in two cases. A user may have been removed since logging in, and a DataRow in the Deleted state throws when its columns are read, so I skip rows whose RowState is Deleted before I touch UserID. If no row matches, the lookup returns null and the dialog simply keeps the plain title and empty boxes, which still lets somebody log in. The cast to int follows the rule login already states: the column must hold a 32-bit integer.

The title is a smaller question. A separate caption such as one for switching users would need a new key for ClsLanguageExmp.formGet, and how that treats an unknown key would still have to be checked. I avoid the question by keeping the existing translated 用户登录 and appending a dash and the user name. It reads well in any language and tells the person at the screen whose session is being replaced.

A concrete case: the main form has UserID 7 and the table names that user operator. Today, constructing the dialog with true gives the title 用户登录 (or its translation), an empty name box and an empty password box. With the new lines the title becomes 用户登录 - operator, the name box holds operator, and ActiveControl is the password box. With false, both versions give the plain title and empty boxes, because the new setup only runs under isRelogin.

On a mismatch the handler shows the error and returns, leaving the dialog open. With the name already filled in, the likely mistake is the password, so in relogin mode I select the whole password text and move to that box; the next keystroke replaces it. I do not clear it, because the wrong entry may be the name, and then the password can stay as typed. I keep this behind the flag so that the startup dialog does not change its focus behaviour.

After a successful relogin the caller has to decide whether anything tied to the previous user must be rebuilt. DialogResult.OK cannot tell it that, since the same user may have just logged in again. So login compares the main form's UserID with the incoming one before overwriting it, and UserChanged exposes the answer. The order matters: once the new ID is assigned, the old one is gone. From UserID 7, logging in as user 3 gives true and logging in as 7 again gives false.

For the startup login I define the property as always false rather than letting it compare against whatever the main form holds initially. Nobody is being replaced at that point, so a true value would be misleading. autoLogin passes through the same login method, and the same rule covers it. A role edited under an unchanged user also leaves the property false, but login still copies the permission bytes again, so the main form picks up the new values.

Cancelling needs no new code, only a truthful comment. The class summary says cancelling leaves GoRun false and the program exits, which describes startup alone. In relogin mode the dialog writes nothing to the main form until login runs, so cancelling leaves the user and permissions as they were, and I reword the summary accordingly. The window position also follows the mode: CenterParent suits a dialog opened from a running main window, while CenterScreen stays for startup.

The existing callers pass false, at startup and in the tests, so they compile as before and take the old paths. New tests should pin the relogin dialog's title, name box and active control for a known UserID, the plain dialog when that ID has no row or a deleted one, and UserChanged for the same user, a different user and the startup case. One more should confirm that constructing with false leaves the name box empty. The message box makes the mismatch path awkward to automate, so selecting the password probably needs a check by hand.

@@ -3,7 +3,9 @@
  * password. On a match, login copies the user ID, the role's permission bytes and the user name to
  * the main form and sets GoRun, and then the dialog closes with OK. A mismatch shows an error and
  * keeps the dialog open. autoLogin does the same without the dialog, picking the first user whose
- * role has AuthTotal 1.
+ * role has AuthTotal 1. With isRelogin the dialog replaces a user who is already logged in: it
+ * opens with that user's name filled in, and UserChanged tells the caller whether another user
+ * took over.
  */
 using System;
 using System.Data;
@@ -15,26 +17,39 @@
 {
     /// <summary>
     /// 用户登录对话框。登录成功时把用户号、角色权限与用户名交给主界面并置 GoRun；
-    /// 取消时 GoRun 保持 false，CAppKernel 随即退出程序。
+    /// 启动登录时取消，GoRun 保持 false，CAppKernel 随即退出程序；
+    /// 重新登录时取消，主界面的当前用户与权限保持不变。
     /// </summary>
     public class FLogin : Form
     {
         private AuthModel authModel;
         private TextBox textUser;
         private TextBox textPassword;
+        private readonly bool isRelogin;
+        private bool userChanged;
 
         /// <summary>
-        /// isRelogin 未使用：唯一的调用者（CAppKernel 启动时的登录）传 false
+        /// 重新登录后是否换成了另一个用户；启动时的登录始终为 false
+        /// </summary>
+        public bool UserChanged
+        {
+            get { return userChanged; }
+        }
+
+        /// <summary>
+        /// isRelogin 为 true 表示程序运行中重新登录：预先填好当前用户名，只需输入密码；
+        /// CAppKernel 启动时的登录传 false
         /// </summary>
         public FLogin(AuthModel auth, bool isRelogin)
         {
             authModel = auth;
+            this.isRelogin = isRelogin;
             Text = ClsLanguageExmp.formGet("用户登录");
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            StartPosition = FormStartPosition.CenterScreen;
+            StartPosition = isRelogin ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
             ClientSize = new System.Drawing.Size(270, 120);
 
             Label labelUser = new Label { Text = ClsLanguageExmp.formGet("用户名"), Left = 12, Top = 15, Width = 70 };
@@ -47,6 +62,44 @@
             Controls.AddRange(new Control[] { labelUser, textUser, labelPassword, textPassword, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+
+            if (isRelogin)
+            {
+                showCurrentUser();
+            }
+        }
+
+        /// <summary>
+        /// 重新登录时在标题与用户名框中显示当前用户，并把焦点放到密码框
+        /// </summary>
+        private void showCurrentUser()
+        {
+            DataRow user = findCurrentUser();
+            if (user == null)
+            {
+                return;
+            }
+            string userName = (string)user["UserName"];
+            Text += " - " + userName;
+            textUser.Text = userName;
+            ActiveControl = textPassword;
+        }
+
+        /// <summary>
+        /// 按主界面的用户号查找当前用户；该用户已被删除时返回 null
+        /// </summary>
+        private DataRow findCurrentUser()
+        {
+            var mainForm = CAppKernel.getIndexForm;
+            foreach (DataRow user in authModel.UserTable.Rows)
+            {
+                // The columns of a deleted row cannot be read, so the state is checked first.
+                if (user.RowState != DataRowState.Deleted && (int)user["UserID"] == mainForm.UserID)
+                {
+                    return user;
+                }
+            }
+            return null;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -56,6 +109,12 @@
             if (user == null)
             {
                 MessageBox.Show(ClsLanguageExmp.formGet("用户名或密码错误") + "！", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (isRelogin)
+                {
+                    // The name was filled in already, so the password is the likely mistake.
+                    textPassword.SelectAll();
+                    textPassword.Select();
+                }
                 return;
             }
             login(user);
@@ -90,7 +149,10 @@
             // UserID is unboxed directly as int, so the column must hold a 32-bit integer. The
             // permission columns go through Convert.ToByte, which accepts any numeric type but
             // throws outside 0..255.
-            mainForm.UserID = (int)user["UserID"];
+            int userID = (int)user["UserID"];
+            // Compared before the main form's UserID is overwritten.
+            userChanged = isRelogin && mainForm.UserID != userID;
+            mainForm.UserID = userID;
             mainForm.AuthTotalApp = Convert.ToByte(role["AuthTotal"]);
             mainForm.AuthDelDeviceApp = Convert.ToByte(role["AuthDelDevice"]);
             mainForm.AuthCreDeviceApp = Convert.ToByte(role["AuthCreDevice"]);
